A helmet the player already owns still shows its lock in the shop when the player's statistics are below that slot's target, for example after a restart or when a lock target is raised. The slot then shows progress text like "Hit 12/30" for something already bought. Owned helmets should always look unlocked, whatever the apple, best-score or headshot counters say.

In Start, the panel restores owned and equipped state, writes prices, and then runs the three lock checks last. Each lock check looks only at a Player_statistics counter against its target. When the counter is short, it shows children 5 and 6, writes the progress text, and hides children 2 and 3. It never asks whether the helmet is owned. So a helmet bought earlier still ends up behind a lock whenever its counter is below target. The ordering comment in Start says this outright: the lock steps run after the owned and equip steps so that nothing undoes them.

I want one pass after the three lock checks that releases locks on owned slots. I could add an ownership test to each of the three CheckLock loops. That would mean three near-identical changes, and each would have to map a lock slot back to a helmet index. A slot can also sit in more than one lock list, so each loop would need the same guard. A single pass over slots is simpler. It handles any mix of lock kinds, and the lock methods stay as they are. For every index that is owned in PlayerInventory.helmets and whose slot appears in any of the three lock arrays, it hides children 5 and 6 and shows child 2 again. Child 3 stays hidden because CheckEquipment already hid it for owned slots. Child 4 is left alone, since no lock method touches it and CheckEquipButtons has already set it.

There are edge cases. Slots that are in no lock array probably have no children 5 and 6, so GetChild(6) could throw on them. That is why the pass checks membership in the lock arrays with System.Array.IndexOf. The loop runs to the smaller of slots.Length and PlayerInventory.helmets.Count, so a mismatch in lengths cannot index out of range. Unowned slots are not touched, so their lock text and hidden children stay exactly as the lock checks left them. The comment on Start needs to mention the new final step.

Take apples at 12 and a target of 30 for slot 2. Today, with helmet 2 owned, slot 2 shows "Hit 12/30" and child 6, and child 2 is hidden. With the new pass, children 5 and 6 are hidden and child 2 is shown again. The progress text is still written but is no longer visible. If helmet 2 is not owned, the outcome is unchanged: "Hit 12/30" stays visible and child 2 stays hidden. That matters because an existing shop test expects exactly that for a slot costing 500 that the player cannot afford. For a headshot slot whose counter already meets its target, UnLock_headshotss has already hidden child 6, and the new pass repeats that and also shows child 2.

A test should buy or mark a lockable helmet as owned while its counter is below target, run Start, and check three things: child 6 of that slot is inactive, child 2 is active, and child 3 is still inactive. A second check should confirm that an unowned locked slot still shows its progress text and child 6.

@@ -33,8 +33,8 @@
     public AudioClip button_click_sound;
     public Animator MoreCoins;
     /// <summary>
-    /// Lock checks come last so that their hiding of children 2 and 3 is not undone by the owned
-    /// and equip steps.
+    /// Lock checks come after the owned and equip steps so that their hiding of children 2 and 3
+    /// is not undone by them; only owned slots are released from their locks at the very end.
     /// </summary>
     void Start()
     {
@@ -44,6 +44,7 @@
         CheckLock_apples();
         CheckLock_kills();
         CheckLock_headshots();
+        ReleaseLocks_owned();
 
     }
 
@@ -292,4 +293,29 @@
         lock_headshots_slots[id].transform.GetChild(6).gameObject.SetActive(false);
         lock_headshots_slots[id].transform.GetChild(5).gameObject.SetActive(false);
     }
+
+    void ReleaseLocks_owned()
+    {
+        // An owned helmet stays usable whatever the statistics say: its lock children (5 and 6)
+        // are hidden and child 2 is shown again. The buy group (child 3) stays hidden as
+        // CheckEquipment left it, and the equip button (child 4) is not touched.
+        int count = Mathf.Min(slots.Length, PlayerInventory.helmets.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (PlayerInventory.helmets[i] == 1 && IsLockSlot(slots[i]))
+            {
+                slots[i].transform.GetChild(6).gameObject.SetActive(false);
+                slots[i].transform.GetChild(5).gameObject.SetActive(false);
+                slots[i].transform.GetChild(2).gameObject.SetActive(true);
+            }
+        }
+    }
+
+    bool IsLockSlot(GameObject slot)
+    {
+        // Only slots listed under one of the lock kinds have the lock children 5 and 6.
+        return System.Array.IndexOf(lock_apples_slots, slot) >= 0
+            || System.Array.IndexOf(lock_bestscore_slots, slot) >= 0
+            || System.Array.IndexOf(lock_headshots_slots, slot) >= 0;
+    }
 }
